When the devil's assets fail to load during the awakening step, the failure is recorded and the scene's lifecycle work is skipped, but nothing takes the player out of the scene. They are left on a step that never starts. A rejected request already returns to the previous scene, and an asset failure should do the same. It should happen only after the awaken request has finished, with any loading indicator already stopped. If both the request and the assets fail, the scene must go back only once. Successful loads should behave as they do today.

The callback in LoadAB marks ProgressID_Ab as done whether or not setup succeeded, and then folds a failure into connect_.error. The comment there states the intent: the lifecycle overrides skip their work, as they do after a failed request. That protects the scene from running without its model, but it is only half of what a failed request gets. OnConnectError calls OnBackScene, and nothing equivalent exists for assets, so the player stays in a scene that has decided to do nothing.

Loading has the same gap. Once the request is done it checks connect_.error and simply breaks. That flag can be true because the assets failed first, so this exit serves two different situations and leaves in neither. The exit inside the one-second wait is also silent: it breaks as soon as all progress is done, without asking how it ended. The last path stops the indicator and finishes.

The obvious place for the fix is the asset callback itself, calling OnBackScene as soon as _success is false. I don't want that, because the awaken request may still be in flight. Leaving then would let its response arrive for a scene that is going away, and an indicator started by Loading might never be stopped. Loading already waits for the request and owns the indicator, so it is the right place to leave from, after Indicator.Stop has run.

connect_.error alone can't drive the decision, since it mixes request and asset failures. I keep a separate assetError_, set beside the existing assignment, and leave connect_.error as it is so the overrides still skip. A small LeaveOnAssetError does nothing unless assetError_ is set, so Loading can call it wherever it finishes without repeating the condition.

Both failures can happen in one run. With a rejected request OnConnectError goes back, and if the assets have failed too, Loading would ask a second time, which could pop one scene too many. So both routes go through BackToPrevScene, which remembers in backRequested_ that it has already asked. I keep that guard out of OnBackScene because it is a public override, and other callers should get exactly what they get now.

To avoid one more exit that has to remember the call, I fold the completion check into the condition of the one-second wait. The loop then ends either at the deadline or when all progress is done, and control falls through to the end of the coroutine. With everything complete there should be nothing left to wait for and isIndicator stays false, so a successful load finishes without an indicator as before. The early exit on connect_.error stays, because a failed request should still show no indicator, but it now calls LeaveOnAssetError first.

Take a request that succeeds and assets that fail 0.6 seconds into the wait. Today the loop sees all progress done, breaks, and the scene stays put; with the change the loop ends, assetError_ is true, and OnBackScene is called once. If the assets fail before the request completes, the present code breaks at the connect_.error check and stays; the new code goes back from that same point, with the request already finished. If they fail three seconds in, the indicator is stopped first and then the scene goes back. With _success true, assetError_ is false and LeaveOnAssetError returns at once.

A test should pin down those three timings, plus a rejected request combined with an asset failure, expecting exactly one OnBackScene call each time and none on success. It should also check that an asset failure causes no return while ProgressID_Connect is still pending. One consequence deserves a manual check: when the request succeeds and only the assets fail, the awakening has probably already taken effect on the server, so the previous scene needs to show the devil's updated state. That is still better than holding the player in a step that never begins.

@@ -42,6 +42,12 @@
         // 接続
         private Connect connect_ = new Connect();
 
+        // アセットの読み込みに失敗したか
+        private bool assetError_ = false;
+
+        // 前のシーンへ戻る処理を要求済みか
+        private bool backRequested_ = false;
+
         public Argument argument;
 
         public AwakenExecResponse awakenResult;
@@ -152,6 +158,30 @@
 
         private void OnConnectError()
         {
+            BackToPrevScene();
+        }
+
+        // Called by Loading when it finishes, so that the request is no longer in flight and the
+        // indicator is already stopped.
+        private void LeaveOnAssetError()
+        {
+            if (!assetError_)
+            {
+                return;
+            }
+
+            BackToPrevScene();
+        }
+
+        // The request and the assets can both fail; only the first failure goes back.
+        private void BackToPrevScene()
+        {
+            if (backRequested_)
+            {
+                return;
+            }
+
+            backRequested_ = true;
             OnBackScene();
         }
 
@@ -190,6 +220,8 @@
                 // Asset setup failure is folded into connect_.error, so the lifecycle overrides
                 // skip their work just as they do after a failed request.
                 connect_.error |= !_success;
+                // Kept apart from connect_.error so that Loading knows to leave the scene.
+                assetError_ = !_success;
             });
         }
 
@@ -200,21 +232,19 @@
                 yield return null;
             }
 
-            // After a failed request no indicator is ever shown.
-            if (connect_.error)
-            {
+            // After a failed request no indicator is ever shown. The assets may also have failed
+            // by now, which sets the same flag.
+            if (connect_.error)
+            {
+                LeaveOnAssetError();
                 yield break;
             }
 
             //1秒待つ
             float currentTime = Time.realtimeSinceStartup;
             float waitTime = currentTime + 1.0f;
-            while (Time.realtimeSinceStartup < waitTime)
-            {
-                if(isDoneProgressAll())
-                {
-                    yield break;
-                }
+            while (Time.realtimeSinceStartup < waitTime && !isDoneProgressAll())
+            {
                 yield return null;
             }
 
@@ -237,6 +267,9 @@
             {
                 Indicator.Stop();
             }
+
+            //アセットの読み込みに失敗していたら前のシーンへ戻る
+            LeaveOnAssetError();
         }
     }
 
